A floor can only be built once. If SetStairs runs a second time on the same floor, with new counts, a new side or a new sprite, the new tiles and steps are stacked on top of the old ones. Every renderer list, the piece count and the stair lookup then include the stale pieces. Any accessory also stays at the old shooting point, and the new pieces lose the darkening already applied for the player's height.

Rebuilding a floor should replace its earlier pieces cleanly. The derived positions, the accessory placement and the current shade should all agree with the new build. A first build must behave exactly as it does today.

SetStairs sets the side, the floor number, the stair number and the object name. It then calls MakeFloors and MakeStairs. Both instantiate prefabs under floorParent and stairParent and append every SpriteRenderer to the one stairSrs list. Nothing is ever taken out of that list, and nothing that was instantiated is destroyed. The file's own header says SetStairs has to run first. It says nothing about running it again, and in practice a second call simply piles up. Every method that walks stairSrs then sees old and new pieces together: ChangeFloorColor, SetNowPlayerStair, ExistStair and TotalStairCount.

Here is a concrete case. SetStairs with stairCount 3 and preStairCount 2 makes three floor tiles at y 0, -2.45 and -4.9, because the floor loop runs to count inclusive. It also makes three steps at y 2.45, 4.9 and 7.35, so TotalStairCount is 6. Calling it again with stairCount 5 and preStairCount 1 today adds two tiles and five steps, and TotalStairCount reports 13. The three old steps and three old tiles are still drawn, still have colliders, and still answer true in ExistStair. The derived positions happen to come from the newest top step, because that is the last list entry. So enemysPos and shootingPos are right, but they sit among ghost pieces. If the rebuild had fewer steps than before, the old taller steps would even stick out above the new top. After the fix the same second call leaves exactly 7 renderers, two tiles and five steps, and the earlier six are gone.

The clean way is to give the builder a clearing step that runs at the start of SetStairs. It walks stairSrs, destroys each piece's GameObject and empties the list. It resets stairCount, which MakeStairs sets again immediately. On a first build the list is empty, so the step does nothing and the first build behaves exactly as it did before.

I use the list rather than the children of floorParent and stairParent to decide what to destroy. stairParent holds more than steps: SetFloorAccessory parents the accessory under it, and the enemy creator parents enemies to floor.stairParent as well. Sweeping the children would delete enemies and the accessory along with the steps. stairSrs holds exactly what MakeFloors and MakeStairs created, so it is the right boundary.

Destroy in Unity only takes effect at the end of the frame. Until then the old pieces would still be found by stairParent.GetComponentsInChildren in SetEnableCollider, and they would still be visible for that frame. So each old piece is deactivated first and then destroyed. GetComponentsInChildren without includeInactive skips inactive objects, so a collider toggle in the same frame only touches the new steps. The list is cleared immediately, so ExistStair stops matching old steps at once. I also skip entries that already test false. That covers a piece that something else destroyed, so that accessing its gameObject does not throw.

The accessory is the second thing a rebuild leaves wrong. Its position is computed once in SetFloorAccessory from shootingPos. A rebuild moves the stair grandparent by startPos/3 and changes the top step, so shootingPos changes. The accessory would stay where the old build put it, and its sorting order would still use the old floor number. I move the placement half of SetFloorAccessory into its own private method. That half is the jitter, or the fixed shift for numbers 4 and 5, followed by the world position, the SetParent to stairParent and the sorting order. SetFloorAccessory still destroys the previous accessory, parses the number and takes the child renderer, then calls the placement method, so its behaviour is unchanged. After building, SetStairs calls the same placement method for a kept accessory, found through floorAccessory.transform.parent as GetAccessory already does. On a first build floorAccessory is empty and nothing happens.

One consequence is worth stating. Re-placing a jittered accessory draws a new random offset within plus or minus 0.3. I think that is fine, since the offset is cosmetic and the point it jitters around has moved anyway. Numbers 4 and 5 get the same deterministic shift toward zero as before, computed from the new shootingPos. For example, with the new shootingPos.x at 2.125, x drops by 3/3.5, about 0.857, exactly as the existing comment describes.

The third gap is colour. SetNowPlayerStair darkens every renderer in stairSrs and the accessory, but the value is not kept anywhere. Pieces made by a rebuild would appear at prefab colour until the next SetNowPlayerStair call, so a deep floor could flash bright. I remember the last colour SetNowPlayerStair computed and apply it to each new tile and step as it is made.

That memory has to be a nullable Color and not a field that starts at white. The prefabs' sprite colour is not necessarily white. Today a first build never touches sr.color, so writing white on the first build would change how floors look. With a nullable field nothing is written until SetNowPlayerStair has run once, so a first build keeps prefab colours exactly. For example, with stairNo 20 and nowStairNo 20 the stored value is 191.25/255 grey. A rebuild after that gives the new pieces that grey immediately, instead of their prefab colour.

I do not give the accessory the stored colour when placing it. SetFloorAccessory today leaves a new accessory's colour alone until the next SetNowPlayerStair. On a rebuild the accessory is not recreated and keeps whatever colour it already has, so it needs nothing.

Some alternatives the code suggests. One is to keep the old pieces and reposition them, reusing as many as the new counts allow. That would mean reconciling two counts, the side mirroring and the sprite, and the saving is a few Instantiate calls on an event that happens rarely. Another is to have callers destroy the floor and make a new one. That already works, but it throws away enemies parented under stairParent and any Animator state set through SetStairMove, which a rebuild in place keeps. I also leave moveFloor and the Animator parameters untouched, because the rebuild is about geometry, not motion.

Other places need to follow. The header comment has to say that SetStairs may run again and what it keeps: enemies, the accessory and the Animator state. The comment in SetStairs about building floors before stairs still holds, and it gains a sentence about clearing first. The comment on stairSrs stays true. TotalStairCount's doc stays true too, and it becomes accurate after rebuilds because the list holds only the current build. Callers that call SetStairs once see no difference: the clearing finds nothing, no accessory exists yet, and no colour has been stored.

A test should build with (3, 2) and then rebuild with (5, 1), and check that TotalStairCount goes from 6 to 7, not 13. It should check that ExistStair returns false for a step from the first build and true for one from the second. It should place a number 4 accessory, rebuild with a different startPos, and check that the accessory's x equals the new shootingPos.x minus 3·sign/3.5. It should call SetNowPlayerStair(20) with stairNo 20, rebuild, and check that the new renderers carry the 191.25/255 grey. Finally, a single first build should leave every renderer's colour equal to the prefab's.

@@ -4,7 +4,9 @@
  * enemy and shooting positions from the last piece it created. Later calls recolor or darken that
  * list, place a single accessory, toggle the stair colliders and drive the stair parent's
  * Animator. SetStairs has to run first, because the renderer list and the derived positions are
- * empty until then.
+ * empty until then. It may run again on the same floor: the pieces of the earlier build are
+ * removed, a kept accessory is put back on the new shooting position, and the last darkening is
+ * carried over to the new pieces. Enemies under the stair parent and the Animator state stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private SpriteRenderer floorAccessory;
     private int accessoryNo;
     private bool moveFloor = false;
+
+    /// <summary>
+    /// The last color SetNowPlayerStair applied, or null before its first call so that pieces of
+    /// a first build keep their prefab color.
+    /// </summary>
+    private Color? floorColor = null;
     
     /// <summary>
     /// Holds the floor tiles first and then the stairs, so the last entry is the top stair whenever
@@ -53,10 +61,39 @@
         this.floorNo = floorNo;
         this.stairNo = stairNo;
         this.name = "Floor_" + floorNo.ToString();
+        // A floor can be built again; the pieces of an earlier build go first so that the list
+        // only holds what this call makes. On a first build there is nothing to remove.
+        ClearStairs();
         // Floors are made before stairs so that MakeStairs finds the newest stair at the end of
         // the shared list.
         MakeFloors(preStairCount, bgSprite);
         MakeStairs(stairCount, startPos, bgSprite);
+
+        // The shooting position and the floor number may have changed with this build, so a kept
+        // accessory is placed again on the new position.
+        if (floorAccessory)
+            PlaceAccessory(floorAccessory.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the floor tiles and stairs made by an earlier SetStairs call. Only the pieces in
+    /// the renderer list are touched, so enemies and the accessory under stairParent stay.
+    /// </summary>
+    void ClearStairs()
+    {
+        foreach (SpriteRenderer sr in stairSrs) {
+            // A piece destroyed elsewhere tests as false and has nothing left to remove.
+            if (!sr)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the piece is switched off
+            // first to keep it out of sight and out of SetEnableCollider until then.
+            sr.gameObject.SetActive(false);
+            Destroy(sr.gameObject);
+        }
+
+        stairSrs.Clear();
+        stairCount = 0;
     }
 
     public void ChangeFloorColor(int bgNo, Sprite bgSprite)
@@ -78,6 +115,9 @@
             // The sorting order is the negative floor number, so a higher floor draws behind a
             // lower one.
             sr.sortingOrder = -1 * floorNo;
+            // A rebuilt floor starts with the darkening already applied to it.
+            if (floorColor.HasValue)
+                sr.color = floorColor.Value;
             stairSrs.Add(sr);
         }
     }
@@ -98,6 +138,8 @@
             SpriteRenderer sr = temp.GetComponent<SpriteRenderer>();
             sr.sprite = bgSprite;
             sr.sortingOrder = -1 * floorNo;
+            if (floorColor.HasValue)
+                sr.color = floorColor.Value;
             stairSrs.Add(sr);
         }
 
@@ -125,6 +167,15 @@
         accessoryNo = int.Parse(accessory.name.Split('_')[1]);
         floorAccessory = accessory.GetComponentInChildren<SpriteRenderer>();
 
+        PlaceAccessory(accessory);
+    }
+
+    /// <summary>
+    /// Puts the accessory on the current shooting position under stairParent. SetStairs calls it
+    /// again after a rebuild, which draws a new jitter for numbers other than 4 and 5.
+    /// </summary>
+    void PlaceAccessory(GameObject accessory)
+    {
         Vector2 pos = shootingPos;
         // Numbers 4 and 5 get a fixed shift toward zero instead of random jitter: with
         // shootingPos.x at 2.125, x drops by 3/3.5, about 0.857.
@@ -176,6 +227,8 @@
         else if (colorVal < 0f)
             colorVal = 0f;
         Color color = new Color(colorVal / 255f, colorVal / 255f, colorVal / 255f, 1f);
+        // Kept so that pieces made by a later rebuild get the same shade right away.
+        floorColor = color;
 
         foreach (SpriteRenderer sr in stairSrs)
             sr.color = color;
